Button spells out the handling of its attached sprites and its collider twice: once for being enabled and once for being disabled. The two versions differ only in the value they assign, and the explanation that only renderers are switched sits on the enabling side alone. Someone adjusting what a disabled button hides, or when the collider is touched, has to keep both in step by hand. State each rule once, so the two lifecycle methods cannot drift apart. Behaviour must stay exactly as it is, including the order in which sprites and collider are switched and when Enabled is raised.

OnEnable and OnDisable are mirror images. OnEnable walks attachedImages and sets enabled to true on every sprite, then sets the collider to true if there is one. OnDisable checks the collider and sets it to false, then walks attachedImages and sets every sprite to false. Two loops and two null checks exist only because the assigned literal differs, so the same pair of rules is written out in full in both methods.

The cost is less the line count than the way knowledge is split. The remark that only renderers are switched, so that the per-state activation from SetTextures survives, is written inside the OnEnable loop. OnDisable depends on the same fact just as much: if somebody changed its loop to deactivate GameObjects instead, the button would lose which state image was showing, and nothing at that spot warns them. Likewise, a change to the collider check in one method is easy to forget in the other.

I want one place that knows how to switch the sprites and one that knows how to switch the collider, each taking the desired value. The tempting shortcut is a single method that does both, called with true or false. I decide against it because the two methods do not run in the same order: enabling handles sprites first and the collider second, while disabling handles the collider first. A combined method would have to reverse one of them or branch on its argument, which brings back the duplication in another shape.

That order can be observed. Suppose one of the attached sprites has been destroyed on its own while the button lives on. Touching enabled on it makes Unity throw. In OnDisable today the collider is already off by then, so the button no longer takes clicks even though the loop fails partway. With sprites first, the same failure would leave the collider on. So I keep two small methods, SetSpritesEnabled and SetColliderEnabled, and let each lifecycle method call them in its present order. A short comment in OnDisable says that the collider goes first, so that nobody tidies the order away.

Take a button with two attached sprites and a collider. On enable, the present lines set both sprites to true, then the collider to true, and then call Enabled. With the new lines, SetSpritesEnabled(true) sets the same two sprites, SetColliderEnabled(true) sets the collider, and Enabled follows as before. On disable, the collider becomes false first and then both sprites become false, under the old lines and the new ones alike.

Now take the case where boxCollider is null. The present code skips the assignment in both methods, and SetColliderEnabled keeps that check, so both directions still skip it and the sprites are still switched. With an empty attachedImages the loop does nothing either way. I leave the null check in place instead of judging it unnecessary, since this is meant to be a pure restructuring, and I add no check for destroyed sprites for the same reason.

ShowNormal(true) stays at the top of OnEnable, ahead of any sprite switching, and Enabled stays last, so a subscriber still runs once the sprites and the collider are on. Both new methods are private, so nothing is added for other classes to call. I name the parameter on, because a parameter called enabled would hide the component's own enabled property. The remark about renderers and GameObjects moves to the summary of SetSpritesEnabled, where it covers both directions.

A test worth having would disable and re-enable a button with a couple of child sprites, and check that each sprite's enabled flag and the collider's follow along while the sprites' GameObjects are not deactivated by the disable. A second check would subscribe to Enabled and assert that sprites and collider are already on when it fires. Pinning the disable order would need a destroyed sprite in the set, with the assertion that the collider still ends up off.

@@ -123,36 +123,17 @@
 			// Each enable puts the button back to Normal without raising DeActivated.
 			this.ShowNormal(true);
 
-			// Turn on the mesh for all sprites
-			foreach (UISprite sprite in attachedImages)
-			{
-				// Only the renderers are turned off and on; the GameObjects stay as they are, so
-				// the per-state activation from SetTextures is kept.
-				sprite.enabled = true;
-			}
-
-			// turn on the collider
-			if (boxCollider != null)
-			{
-				boxCollider.enabled = true;
-			}
+			this.SetSpritesEnabled(true);
+			this.SetColliderEnabled(true);
 
 			Enabled();
 		}
 
 		private void OnDisable()
 		{
-			// Turn off the collider
-			if (boxCollider != null)
-			{
-				boxCollider.enabled = false;
-			}
-
-			// Turn off the mesh for all sprites
-			foreach (UISprite sprite in attachedImages)
-			{
-				sprite.enabled = false;
-			}
+			// The collider goes first, so the button stops taking clicks before its sprites are hidden.
+			this.SetColliderEnabled(false);
+			this.SetSpritesEnabled(false);
 		}
 
 		private void Awake()
@@ -162,6 +143,29 @@
 			boxCollider = GetComponent<BoxCollider>();
 		}
 
+		/// <summary>
+		/// Turn the renderers of all attached sprites on|off. The GameObjects stay as they are, so
+		/// the per-state activation from SetTextures is kept.
+		/// </summary>
+		private void SetSpritesEnabled(bool on)
+		{
+			foreach (UISprite sprite in attachedImages)
+			{
+				sprite.enabled = on;
+			}
+		}
+
+		/// <summary>
+		/// Turn the collider on|off, if there is one.
+		/// </summary>
+		private void SetColliderEnabled(bool on)
+		{
+			if (boxCollider != null)
+			{
+				boxCollider.enabled = on;
+			}
+		}
+
 		public void SetExperienceHandler(object obj)
 		{
 			this.handler = obj as ExperienceHandler;
